When a role handed to the buddy cell carries bad data, the cell copes badly and says nothing useful. An occupation value outside the known list makes the tooltip fail with a bare index error, and a skill with no data leaves an empty space. A missing icon or a role type below 1 goes unreported.

The tooltip should always open, showing a question mark and the raw value for an unknown occupation or skill. A skill id of 0 stays blank. A role type below 1 should use the white quality, and a missing icon should be hidden. Each problem should log a warning naming the role and the bad value.

The cell turns a handful of numbers on a RoleBaseParam into things a player can see: an icon name, a quality colour, an occupation name and a skill name. Each of those is a lookup, and each lookup can miss. Today the four misses are treated in four different ways, and none of them tells anyone which role is wrong or which number caused it.

The worst one is the occupation. GetTipText reads GameDefines.OcupationName at _role.ocupation - 1 with no check on either end. The value is one-based, so a role whose ocupation is 0, which is what an unset numeric field normally holds, asks for index -1. That throws while the tooltip string is still being put together, so the name, the stats and the skill are all lost along with the occupation. The exception speaks only of an index and never of the role.

The skill goes the other way. A null from GetSkillData becomes string.Empty, so the tooltip ends with the skill label and nothing after it. That avoids a crash, but a role pointing at a skill that does not exist looks just like a role without one. In Reset, the result of GetCharacterIcon goes straight into spriteName while the sprite is switched on, and role.roleType - 1 goes straight into QualityBGColor. With roleType 0 that passes -1 to a function that probably expects a quality index from zero up; how it reacts to a negative one still has to be checked.

I want a bad field to cost only that field. The simplest alternative is a try/catch around the whole tooltip text, but it would throw away the parts that are fine and still not say which number is at fault. Rejecting the role in Reset is no better: the recharge and seven-day gift screens hand their roles directly to Reset, and a reward cell that goes blank over one wrong number serves the player worse than one with a single odd line. So each lookup gets its own check at the point where the raw value is still in hand.

For the text shown to the player I use a question mark followed by the raw value in round brackets. A proper localized word for unknown would be nicer, but I have no key I can rely on for it, and inventing one would only add another lookup that may miss. The question mark needs no translation, and round brackets do not collide with the square-bracket colour markup the tooltip uses. The value itself lets a screenshot from a tester lead back to the data.

Take a role named Guard with ocupation 0. Under the present lines the index is -1 and the tooltip never appears. Under the new ones the index is still computed as -1, the range check catches it, the occupation line reads "? (0)", and the log says "SimpleBuddyCell: role 'Guard' has unknown ocupation 0". With ocupation 1 the index is 0 and the name goes through Localization.GetString as it does now. The upper end works the same way: with five names, 5 is the last good value and 6 gives "? (6)". I read the names through IList<string>, which fits whether the table is an array or a list, and that needs System.Collections.Generic.

Now a role with skillID 250 and no data behind it. At present the skill label is followed by nothing; afterwards it is followed by "? (250)" and a warning names the id. Zero needs care, because it most likely means that the role has no skill, and marking that as an error would be noise on a healthy role. I therefore do the lookup first, so data registered under 0 would still show, and only then treat a miss on 0 as a quiet blank. The narrowing to short stays as it is: an id too large for it could resolve to the wrong skill, but changing that depends on how the skill table is keyed, which is a separate question.

The quality index is needed in two places, the background in Reset and the name colour in the tooltip, so the fallback to white belongs in one helper and the two colours cannot disagree. I only guard the lower end, since the one-based rule is what makes values below 1 wrong; nothing here states how many qualities exist, and guessing an upper limit could recolour a valid role. The warning for it comes from Reset alone, so opening the tooltip does not repeat it.

For the icon, an empty or null name now turns the sprite off and logs the iconID. The name is still assigned, so a reused cell does not hold on to the previous role's sprite name. An icon name that is present but absent from the atlas is not covered, because checking that is a matter for the atlas rather than for this lookup.

A test should pin the occupation limits at 0, 1, the last name and one past it, along with skill ids that are found, missing and zero. It should also check roleType 0 against white and roleType 1 against quality 0, and that a role with good data produces the same tooltip text as before and no warning. Reset should be run twice on one cell, first with a missing icon and then with a valid one, to confirm that the sprite comes back on.

@@ -1,8 +1,10 @@
 /*
  * Icon cell for a character's base data. Reset stores the role and sets the icon and a
  * quality-coloured background. A click builds a tooltip listing name, occupation, base stats and
- * skill. The cell cannot be selected or dragged.
+ * skill. An occupation or skill that does not resolve is shown as "?" with its raw value, and bad
+ * role data is logged as a warning. The cell cannot be selected or dragged.
  */
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.Core.Helper;
 using Assets.GameLogic;
@@ -56,6 +58,18 @@
     }
 
 
+	private static void WarnBadRole(RoleBaseParam role, string problem)
+	{
+		UnityEngine.Debug.LogWarning("SimpleBuddyCell: role '" + role.roleName + "' has " + problem);
+	}
+
+	// roleType is one-based against the quality index, so roleType 1 maps to quality 0. Anything
+	// below 1 has no quality and falls back to white.
+	private static int GetQualityIndex(RoleBaseParam role)
+	{
+		return (role.roleType < 1) ? (int)GameDefines.QualityType.White : role.roleType - 1;
+	}
+
 	public void Reset(RoleBaseParam role)
     {
         _role = role;
@@ -68,28 +82,64 @@
         }
         else
         {
-            IconSprite.enabled = true;
-            IconSprite.spriteName = CharacterManager.GetCharacterIcon(role.iconID);
-            // roleType is one-based against the quality index, so roleType 1 maps to quality 0.
-            QualityBG.color = GameDefines.QualityBGColor(role.roleType - 1);
+            string iconName = CharacterManager.GetCharacterIcon(role.iconID);
+            bool hasIcon = !string.IsNullOrEmpty(iconName);
+            IconSprite.enabled = hasIcon;
+            IconSprite.spriteName = iconName;
+            if (!hasIcon)
+            {
+                WarnBadRole(role, "no icon for iconID " + role.iconID);
+            }
+            QualityBG.color = GameDefines.QualityBGColor(GetQualityIndex(role));
+            if (role.roleType < 1)
+            {
+                WarnBadRole(role, "invalid roleType " + role.roleType);
+            }
         }
     }
 	
+	// ocupation is one-based into OcupationName. A value outside it is shown raw after a "?".
+	private string GetOcupationText()
+	{
+		IList<string> names = GameDefines.OcupationName;
+		int index = (int)_role.ocupation - 1;
+		if (index < 0 || index >= names.Count)
+		{
+			WarnBadRole(_role, "unknown ocupation " + _role.ocupation);
+			return "? (" + _role.ocupation + ")";
+		}
+		return Localization.GetString(names[index]);
+	}
+
+	// A skill id with no data is shown raw after a "?", except 0, which is taken as no skill.
+	private string GetSkillText()
+	{
+		SkillData skillData = Module<SkillDataManager>.Instance.GetSkillData((short)_role.skillID);
+		if (skillData != null)
+		{
+			return skillData.name;
+		}
+		if (_role.skillID == 0)
+		{
+			return string.Empty;
+		}
+		WarnBadRole(_role, "no data for skillID " + _role.skillID);
+		return "? (" + _role.skillID + ")";
+	}
+
 	private string GetTipText()
 	{
-		SkillData skillData = Module<SkillDataManager>.Instance.GetSkillData((short)_role.skillID);
-		// Uses NGUI [RRGGBB] markup, so each colour applies to the text that follows it. ocupation
-		// is one-based into OcupationName. A skill id with no data leaves the skill name blank.
-		string text = "[" + NGUITools.EncodeColor(GameDefines.QualityTextColor(_role.roleType - 1))
+		// Uses NGUI [RRGGBB] markup, so each colour applies to the text that follows it.
+		string text = "[" + NGUITools.EncodeColor(GameDefines.QualityTextColor(GetQualityIndex(_role)))
 			+ "]" + _role.roleName + "\n"
-			+ "[00A0E9]" + Localization.GetString(GameDefines.OcupationName[_role.ocupation - 1]) + "\n\n"
+			+ "[00A0E9]" + GetOcupationText() + "\n\n"
 			
 			+ "[FFFFFF]" + Localization.GetString("barrack_life") + "  [FFFF00]" + _role.baseHP + "\n"
 			+ "[FFFFFF]" + Localization.GetString("barrack_strenth") + "  [FFFF00]" + _role.baseStrenth + "\n"
 			+ "[FFFFFF]" + Localization.GetString("barrack_intelligence") + "  [FFFF00]" + _role.baseIntelligence + "\n"
 			+ "[FFFFFF]" + Localization.GetString("barrack_skillvalue") + "  [FFFF00]" + _role.baseKillValue + "\n"
 			
-			+ "[DA8B01]" + Localization.GetString("role_skill") + "  [DFAA00]" + ((skillData != null) ? skillData.name : string.Empty);
+			+ "[DA8B01]" + Localization.GetString("role_skill") + "  [DFAA00]" + GetSkillText();
 		
 		return text;
 	}
